The eight donation amount boxes, A to D for cash and A to D for other modes, can't be walked with the arrow keys. Up and Down only nudge the caret inside the current amount. Anyone filling in or checking one set has to use Tab or the mouse.

Plain Down should go to the next letter in the same set and plain Up to the previous one, passing over boxes that can't take focus. The amount arrived at should be selected, ready to overtype. With nowhere further to go, or with Ctrl, Shift or Alt held, the keys should behave as they do today.

The eight setters for txtCashDonationA, txtCashDonationB, txtCashDonationC, txtCashDonationd and the four txtOthDonation boxes each hook exactly one event, TextChanged. The cash boxes share txtCashDonationA_TextChanged and the other four share txtOthDonationA_TextChanged. The form therefore already treats them as two sets of four, but only for reacting to edits. Nothing in these setters listens to the keyboard, so Up and Down go to the text box itself.

In a single-line WinForms text box, Up and Down act like Left and Right on the caret. That is of little use for an amount, and someone working down a column of figures expects those keys to change row. The names give a clear order, A, B, C, D, so "next" and "previous" are well defined without knowing where anything sits on the page. I am inferring that the four letters are stacked vertically. That should be checked on the running form, because Down would feel odd if they ran across.

The natural place to hook this is in the same setters. Each one detaches its handler from the stored control, stores the new control, then attaches. If KeyDown is subscribed there in the same way, a replaced box stops navigating just as it stops reporting edits, and assigning the same box twice still leaves one subscription. Hooking the event in the form's constructor would work for the first set of controls, but it would step outside that discipline and leave a replaced box without navigation.

I considered overriding key processing for the whole form. That would see arrow keys meant for every other control, the spread grids included, and would then have to work out which ones to leave alone. A KeyDown subscription on eight boxes limits the change to those eight. Arrow keys do reach KeyDown in a text box, because the edit control asks for them as input keys.

One handler, txtDonation_KeyDown, can serve all eight, since the sender says which box had the key. It looks for that box in the cash set and, if that gives no target, in the other set. A box belongs to only one set, so the second search cannot turn a dead end in the cash column into a jump across to the other column: a cash box is simply not found there.

The two sets come from small methods that build the array from the backing fields on each key press. Keeping an array in a field would be quicker by an amount nobody could notice, but it would go stale as soon as a setter stored a different control. Reading the fields when needed keeps the stored control as the only truth, which is what the setters exist to guarantee.

Take txtOthDonationB holding 5000 with the caret after the first two digits. Under the present code, Down moves the caret to after the third digit and focus stays in B. Under the new code KeyData is Keys.Down, so the step is 1; B sits at index 1, index 2 is txtOthDonationC, and C takes focus with its whole amount selected. B still holds 5000.

For the other direction, take txtCashDonationd, at index 3 of its set, and press Down. The search moves to index 4, which is not below the array length of 4, so there is no target. The handler returns without setting Handled and the caret moves as it does now. Up from an A box ends the same way at index -1. I prefer that to wrapping round, because landing back on A after D is easy to miss when typing figures quickly.

Some boxes may be disabled, hidden, or not yet stored in their field. The search steps past any entry that is null or whose CanFocus is false, so with C disabled, Down from B lands on D. Read-only boxes still count as targets, because they can take focus and it is reasonable to walk through them while checking figures.

Modifiers matter because Ctrl, Shift and Alt with an arrow already have their own meanings, such as extending a selection. Comparing KeyData rather than KeyCode settles this: Shift with Down carries both flags, matches neither plain Keys.Down nor plain Keys.Up, and goes through untouched. The handler also returns straight away if an earlier subscriber has marked the key as handled, so it does not override a decision already made.

Once a target is found I set Handled, otherwise the box being left would also process the arrow. Focus can still be refused, for instance by a Validating handler that cancels, so SelectAll runs only when Focus returns true. In that case the key is used up and the user stays where they are, much as with a refused Tab. Selecting explicitly is worthwhile because a text box does not reliably select its content each time it regains focus.

Navigation does not write to Text, so neither shared TextChanged handler runs because of it. Any Leave or validation code on these boxes runs as it would when focus moves by Tab. One assumption to confirm is that the boxes are single-line. They almost certainly are for amounts, but in a multi-line box Up and Down would have meant moving between lines.

The form is opened from the main window through its shared instance with a plain Show call, and nothing about that changes. The eight properties keep their names, types and accessibility, and the new members are private, so no caller has to be touched.

A test should put the form on screen, since CanFocus depends on visibility, and send Down from A through to D in each set, checking focus and selection at every step. It should then check that Down on D and Up on A leave focus alone, that a disabled C is passed over in both directions, and that Shift with Down still belongs to the box. A last case worth pinning is assigning a new control to txtOthDonationC: Down from B must reach the new one, and the old one must no longer move focus.

@@ -303,15 +303,20 @@
                 // which of the four boxes changed; it would have to inspect the sender or read all
                 // four.
                 EventHandler handler = this.txtOthDonationA_TextChanged;
+                // All eight donation boxes, cash and other, share this one key handler; it finds
+                // the set and the letter from the sender.
+                KeyEventHandler handler2 = this.txtDonation_KeyDown;
                 if (this._txtOthDonationD != null)
                 {
                     this._txtOthDonationD.TextChanged -= handler;
+                    this._txtOthDonationD.KeyDown -= handler2;
                 }
 
                 this._txtOthDonationD = value;
                 if (this._txtOthDonationD != null)
                 {
                     this._txtOthDonationD.TextChanged += handler;
+                    this._txtOthDonationD.KeyDown += handler2;
                 }
             }
         }
@@ -331,15 +336,18 @@
             set
             {
                 EventHandler handler = this.txtCashDonationA_TextChanged;
+                KeyEventHandler handler2 = this.txtDonation_KeyDown;
                 if (this._txtCashDonationd != null)
                 {
                     this._txtCashDonationd.TextChanged -= handler;
+                    this._txtCashDonationd.KeyDown -= handler2;
                 }
 
                 this._txtCashDonationd = value;
                 if (this._txtCashDonationd != null)
                 {
                     this._txtCashDonationd.TextChanged += handler;
+                    this._txtCashDonationd.KeyDown += handler2;
                 }
             }
         }
@@ -358,15 +366,18 @@
             set
             {
                 EventHandler handler = this.txtOthDonationA_TextChanged;
+                KeyEventHandler handler2 = this.txtDonation_KeyDown;
                 if (this._txtOthDonationC != null)
                 {
                     this._txtOthDonationC.TextChanged -= handler;
+                    this._txtOthDonationC.KeyDown -= handler2;
                 }
 
                 this._txtOthDonationC = value;
                 if (this._txtOthDonationC != null)
                 {
                     this._txtOthDonationC.TextChanged += handler;
+                    this._txtOthDonationC.KeyDown += handler2;
                 }
             }
         }
@@ -385,15 +396,18 @@
             set
             {
                 EventHandler handler = this.txtCashDonationA_TextChanged;
+                KeyEventHandler handler2 = this.txtDonation_KeyDown;
                 if (this._txtCashDonationC != null)
                 {
                     this._txtCashDonationC.TextChanged -= handler;
+                    this._txtCashDonationC.KeyDown -= handler2;
                 }
 
                 this._txtCashDonationC = value;
                 if (this._txtCashDonationC != null)
                 {
                     this._txtCashDonationC.TextChanged += handler;
+                    this._txtCashDonationC.KeyDown += handler2;
                 }
             }
         }
@@ -412,15 +426,18 @@
             set
             {
                 EventHandler handler = this.txtCashDonationA_TextChanged;
+                KeyEventHandler handler2 = this.txtDonation_KeyDown;
                 if (this._txtCashDonationB != null)
                 {
                     this._txtCashDonationB.TextChanged -= handler;
+                    this._txtCashDonationB.KeyDown -= handler2;
                 }
 
                 this._txtCashDonationB = value;
                 if (this._txtCashDonationB != null)
                 {
                     this._txtCashDonationB.TextChanged += handler;
+                    this._txtCashDonationB.KeyDown += handler2;
                 }
             }
         }
@@ -439,15 +456,18 @@
             set
             {
                 EventHandler handler = this.txtOthDonationA_TextChanged;
+                KeyEventHandler handler2 = this.txtDonation_KeyDown;
                 if (this._txtOthDonationB != null)
                 {
                     this._txtOthDonationB.TextChanged -= handler;
+                    this._txtOthDonationB.KeyDown -= handler2;
                 }
 
                 this._txtOthDonationB = value;
                 if (this._txtOthDonationB != null)
                 {
                     this._txtOthDonationB.TextChanged += handler;
+                    this._txtOthDonationB.KeyDown += handler2;
                 }
             }
         }
@@ -466,15 +486,18 @@
             set
             {
                 EventHandler handler = this.txtOthDonationA_TextChanged;
+                KeyEventHandler handler2 = this.txtDonation_KeyDown;
                 if (this._txtOthDonationA != null)
                 {
                     this._txtOthDonationA.TextChanged -= handler;
+                    this._txtOthDonationA.KeyDown -= handler2;
                 }
 
                 this._txtOthDonationA = value;
                 if (this._txtOthDonationA != null)
                 {
                     this._txtOthDonationA.TextChanged += handler;
+                    this._txtOthDonationA.KeyDown += handler2;
                 }
             }
         }
@@ -494,16 +517,121 @@
             set
             {
                 EventHandler handler = this.txtCashDonationA_TextChanged;
+                KeyEventHandler handler2 = this.txtDonation_KeyDown;
                 if (this._txtCashDonationA != null)
                 {
                     this._txtCashDonationA.TextChanged -= handler;
+                    this._txtCashDonationA.KeyDown -= handler2;
                 }
 
                 this._txtCashDonationA = value;
                 if (this._txtCashDonationA != null)
                 {
                     this._txtCashDonationA.TextChanged += handler;
-                }
+                    this._txtCashDonationA.KeyDown += handler2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cash boxes in letter order. The array is built from the backing fields on each call,
+        /// so a box replaced through its setter is picked up at once; an entry is null while no
+        /// control is stored for that letter.
+        /// </summary>
+        private TextBox[] GetCashDonationBoxes()
+        {
+            return new TextBox[]
+            {
+                this._txtCashDonationA,
+                this._txtCashDonationB,
+                this._txtCashDonationC,
+                this._txtCashDonationd
+            };
+        }
+
+        /// <summary>
+        /// The other-mode boxes in letter order, built the same way as the cash set.
+        /// </summary>
+        private TextBox[] GetOthDonationBoxes()
+        {
+            return new TextBox[]
+            {
+                this._txtOthDonationA,
+                this._txtOthDonationB,
+                this._txtOthDonationC,
+                this._txtOthDonationD
+            };
+        }
+
+        /// <summary>
+        /// Returns the nearest box after (step 1) or before (step -1) the current one that can take
+        /// focus, or null when the current box is not in this set or the set ends first.
+        /// </summary>
+        private static TextBox FindDonationNeighbour(TextBox[] boxes, TextBox current, int step)
+        {
+            int index = Array.IndexOf(boxes, current);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            for (index += step; index >= 0 && index < boxes.Length; index += step)
+            {
+                // Disabled and hidden boxes report CanFocus as false and are passed over.
+                if (boxes[index] != null && boxes[index].CanFocus)
+                {
+                    return boxes[index];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves between the donation boxes of one set with the plain Up and Down keys and selects
+        /// the amount arrived at.
+        /// </summary>
+        private void txtDonation_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so Ctrl, Shift or Alt with an arrow matches neither
+            // case and stays with the text box.
+            int step;
+            if (e.KeyData == Keys.Down)
+            {
+                step = 1;
+            }
+            else if (e.KeyData == Keys.Up)
+            {
+                step = -1;
+            }
+            else
+            {
+                return;
+            }
+
+            TextBox current = (TextBox)sender;
+            TextBox target = FindDonationNeighbour(this.GetCashDonationBoxes(), current, step);
+            if (target == null)
+            {
+                target = FindDonationNeighbour(this.GetOthDonationBoxes(), current, step);
+            }
+
+            // At either end of a set the key is left alone, so the caret moves as usual.
+            if (target == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Focus returns false when the move is refused, for example by validation.
+            if (target.Focus())
+            {
+                target.SelectAll();
             }
         }
         /// <summary>
